Institutions can be added and changed through the table this class loads, but not deleted. Marking a row as deleted and then saving fails, because the adapter has nothing to send for such a row. Saving should also delete the marked institutions from the database, alongside the inserts and updates it already sends.

Pages read the first row of the table without checking that there is one. When a save deletes a module's last institution, the table should therefore end up with the same saved placeholder row that an empty module gets on loading. Saves without deletions must behave as they do today.

The class holds one SqlDataAdapter and one DataTable, and Save passes the whole table to DataAdapter.Update. The adapter chooses a command per row from the row's state. It has an insert and an update command, and the comment on IntezDataTable says outright that no delete command is set. A row on which a caller has called Delete therefore makes Update throw an InvalidOperationException, and the con.Close that follows it in Save is never reached.

The natural remedy is a DeleteCommand on the same adapter, built the way the update command is. Deletions then travel with the other pending changes in a single Save, and the table and the database stay in step. A separate method that takes an id and runs its own DELETE would work too, but it would leave the matching row in the table, and the next Save could try to update a record that is gone. This class is built around keeping the adapter and its table together, so I stay with that.

The id parameter has to read the original version of IntezmenyID. The update command already does so to find the stored record, but for a deletion it is a necessity, since a Deleted row has no current version to read. A row that is added and then deleted before any save simply drops out of the table, so no command runs for it and no id is needed.

The delete command alone leaves a gap. The constructor goes to some trouble never to hand back an empty table: when Fill returns 0 it saves a row whose name is a single space. The pages that use this class take Rows[0] straight after constructing it, and at least one of them keeps the instance in the session. If Save deletes the only row and stops there, that kept instance has an empty table and the next Rows[0] throws. So Save has to restore the placeholder itself, and I move the building of that row into a private method that both places call. Each caller follows it with its own DataAdapter.Update, which runs the insert.

The method needs the module key, which is a local variable in the constructor. I take it from the @myModulAzon parameter of the insert command, where this instance's key is already fixed as a value. That avoids a second copy of the key, and it ensures the placeholder carries the same key that the insert writes.

Save should add the placeholder only when it has really deleted something. A caller could empty the table with Rows.Clear, which marks nothing as deleted, and Save sends nothing in that case today; that should remain so. I therefore ask GetChanges for Deleted rows before the update, because accepted deletions are gone from the table afterwards, and I combine the answer with a row count of zero.

Take a module with institutions 12 and 15, where the caller deletes the row for 12 and saves. At present Update throws and both records stay. With the delete command, the DELETE runs with 12, the row leaves the table, and 15 is left with no placeholder added. If 12 is the only institution, the table is empty after the first Update, so a row with the name " " and zero address ids is added, and a second Update inserts it and fills in its new IntezmenyID. Code that remembers 12 has to read the id again.

A test should pin down both of those cases, a mix of added, modified and deleted rows in one save, and a save without deletions that inserts no extra row. It should also check that a second Save straight after a deletion sends nothing. Other tables probably refer to Intezmeny, which still has to be checked; if a constraint rejects the deletion, the SqlException reaches the caller just as a failed update's does. Between Delete and Save the marked row is still in the table, and its current values cannot be read, so a page should save before it reads Rows[0] again.

@@ -1,7 +1,7 @@
 /*
  * Loads the institution rows of one module into a DataTable and keeps a SqlDataAdapter with
- * select, insert and update commands so that edits made to that table can be written back to the
- * database. The constructor picks the module key, builds the three commands, fills the table and,
+ * select, insert, update and delete commands so that edits made to that table can be written back to
+ * the database. The constructor picks the module key, builds the four commands, fills the table and,
  * if no row matched, saves a placeholder row so the table is not left empty. Save then sends
  * pending row changes through the same adapter. Callers must keep the same instance, because the
  * adapter and the table it writes back are held together between calls.
@@ -20,9 +20,9 @@
         private SqlDataAdapter DataAdapter;
 
         /// <summary>
-        /// Callers edit these rows directly. On save, Added rows run the insert command and
-        /// Modified rows run the update command. No delete command is set, so deleted rows cannot
-        /// be saved through this adapter.
+        /// Callers edit these rows directly. On save, Added rows run the insert command, Modified
+        /// rows run the update command and Deleted rows run the delete command. Use DataRow.Delete
+        /// to delete an institution; Rows.Remove only drops the row from memory.
         /// </summary>
         public DataTable IntezDataTable;
 
@@ -136,6 +136,14 @@
             UpdateCommand.Parameters["@myIntezmenyID"].SourceVersion = System.Data.DataRowVersion.Original;
             DataAdapter.UpdateCommand = UpdateCommand;
 
+            //Törlő parancs
+            SqlCommand DeleteCommand = con.CreateCommand();
+            DeleteCommand.CommandText = "DELETE FROM Intezmeny WHERE IntezmenyID = @myIntezmenyID";
+            DeleteCommand.Parameters.Add("@myIntezmenyID", SqlDbType.Int, 0, "IntezmenyID");
+            // A Deleted row has no current values, only the original ones can be read.
+            DeleteCommand.Parameters["@myIntezmenyID"].SourceVersion = System.Data.DataRowVersion.Original;
+            DataAdapter.DeleteCommand = DeleteCommand;
+
             // Az intézmény tábla megnyítása
             IntezDataTable = new DataTable();
             // Opens only a closed connection; it is closed again after loading either way.
@@ -145,17 +153,7 @@
             // Fill returns the number of rows added, and zero means this module has no institution
             // yet.
             if (DataAdapter.Fill(IntezDataTable) == 0) {
-                // Placeholder row: the name is a single space, the ids and the flag are 0, and the
-                // module key is set so the row matches the WHERE filter on the next load.
-                DataRow UjSor = IntezDataTable.NewRow();
-                UjSor["IntezmenyNeve"] = " ";
-                UjSor["Torzsszam"] = "0";
-                UjSor["TelepulesID"] = 0;
-                UjSor["KozterID"] = 0;
-                UjSor["KoztJellegeID"] = 0;
-                UjSor["HSzVHRSz"] = 0;
-                UjSor["ModulAzon"] = modulAzon;
-                IntezDataTable.Rows.Add(UjSor);
+                UresSorFelvetele();
                 // The new row is Added, so this runs the insert; the output parameter then fills
                 // IntezmenyID, leaving one saved row in the table.
                 DataAdapter.Update(IntezDataTable);
@@ -171,12 +169,35 @@
             if (con.State != ConnectionState.Open) {
                 con.Open();
             }
-            // Runs one insert or update per changed row. After each success the row is accepted,
-            // so calling Save again sends nothing for it.
+            // Checked before the update, because saved deletions disappear from the table.
+            bool voltTorles = IntezDataTable.GetChanges(DataRowState.Deleted) != null;
+            // Runs one insert, update or delete per changed row. After each success the row is
+            // accepted, so calling Save again sends nothing for it.
             DataAdapter.Update(IntezDataTable);
+            // Callers read the first row, so deleting the last one brings the placeholder back.
+            if (voltTorles && IntezDataTable.Rows.Count == 0) {
+                UresSorFelvetele();
+                DataAdapter.Update(IntezDataTable);
+            }
             con.Close();
         }
 
+        // Üres intézmény sor felvétele a táblázatba (mentés nélkül)
+        private void UresSorFelvetele()
+        {
+            // Placeholder row: the name is a single space, the ids and the flag are 0, and the
+            // module key is set so the row matches the WHERE filter on the next load.
+            DataRow UjSor = IntezDataTable.NewRow();
+            UjSor["IntezmenyNeve"] = " ";
+            UjSor["Torzsszam"] = "0";
+            UjSor["TelepulesID"] = 0;
+            UjSor["KozterID"] = 0;
+            UjSor["KoztJellegeID"] = 0;
+            UjSor["HSzVHRSz"] = 0;
+            UjSor["ModulAzon"] = DataAdapter.InsertCommand.Parameters["@myModulAzon"].Value;
+            IntezDataTable.Rows.Add(UjSor);
+        }
+
     }
 
 }
